The trustlist only half works. A file that has been trustlisted is allowed by ScanFile without a clamscan or a cloud check. But when a behavior event names that same file, HandleBehavior still rescans it and sends it, with the event's related indicators, to the cloud.

The set is also read only once, when the engine is built. Entries added to the store while the engine runs are ignored until a restart.

Trustlisted files should be exempt on both paths. An engine created with the trustlist applied should also be able to pick up a fresh copy of the store while it keeps running.

Right now `_trustlist` is a readonly field. The constructor fills it from `TrustlistStore.Load()` when `applyCuredTrustlists` is true and leaves it null otherwise. `ScanFile` is the only place that reads it. It hashes the full path, and if the set contains that hash it returns an allow decision carrying a `Verdict.Trusted` local result, with no clamscan and no cloud work. `HandleBehavior` never looks at the set. When the event names an existing file, it calls `_clam.ScanFile(evt.FilePath)`, returns only on a malicious verdict, and otherwise calls `_dispatcher.SubmitFileForBehavior` with the path, the rule and the related IPs, URLs and domains.

The result is an inconsistency. The `ScanFile` comment says a listed file is allowed "as it is, with no clamscan and no cloud check", but that only holds when the file arrives through `ScanFile`. Take a file F whose hash is in the set, named by a behavior event with one related IP. Today `HandleBehavior` runs clamscan on F. On a clean or unknown verdict it submits F, the rule and that IP to the cloud. A user who cured and trusted F gets cloud traffic, and possibly alerts, for it anyway.

The second gap is freshness. The constructor comment states plainly that the trustlist is read once. A file cured while the engine is running therefore keeps falling through to clamscan and, if doubtful, to `pending_cloud` until the engine is rebuilt. The store is where the trust lives, and the engine ought to be able to follow it.

My plan is to move the trust check into one private helper, `IsTrustlisted(fullPath, out sha)`, and call it from both paths. The helper takes a single snapshot of `_trustlist` into a local. If that snapshot is null, it sets `sha` to null and returns false without hashing, which is exactly what `ScanFile` does today for an engine without the trustlist. Otherwise it hashes, hands the hash back through `sha`, and returns whether the snapshot contains it.

Handing the hash back keeps the existing "hash only once" behaviour in `ScanFile`. The later line `trustSha ?? CloudDispatcher.HashFile(fullPath)` still sees a computed hash when there is one and computes it otherwise. I keep the `sha is not null` test from the current condition, so the helper makes no new assumption about what `HashFile` can return.

In `HandleBehavior` the check goes at the top of the existing-file branch, before the clamscan, and passes `Path.GetFullPath(evt.FilePath)` so the file is hashed the same way `ScanFile` hashes it. A listed file ends handling there. I considered skipping only the file submission and still submitting the related indicators through `SubmitIfEligible`. I reject that because the indicators in this branch are tied to the file: today they travel together in `SubmitFileForBehavior`, and trusting the file means trusting what it did. The branch for events without an existing file stays as it is, since there is nothing to hash there.

For reloading I add a public `ReloadTrustlist()` and make `_trustlist` volatile instead of readonly, so a swap is seen by scans on other threads. The reload assigns a freshly loaded set in one reference write. A scan already inside the helper keeps working against the snapshot it took. There is no window where the set is half built, and no lock is needed on the hot scanning path. If `Load()` throws, the assignment never happens and the previous set stays in force, which I think is the right failure mode.

Reload needs to know whether the engine was created with the trustlist applied. Checking `_trustlist is null` for that is fragile, because what `Load()` returns is defined elsewhere. So I store the constructor's choice in a separate readonly `_trustlistApplied`. An engine built without the trustlist returns false from `ReloadTrustlist()` and keeps scanning without one. A reload must not quietly turn on a policy the caller chose to leave off. An applied engine reloads and returns true.

Comments need mending. The header's description of `HandleBehavior` becomes false, and it should also mention reloading. The constructor comment "read once" becomes false. The `ScanFile` comment stays true, and I extend it to say the set consulted is the one current at the call. The comment above the malicious-verdict return in `HandleBehavior` remains accurate, since it now sits after the trust check.

Concrete values under the new lines. For the behavior example, F listed with one related IP, `HandleBehavior` returns before `_clam.ScanFile`, and neither `SubmitFileForBehavior` nor any `Submit` is called. For freshness, take an applied engine started before file G was cured and added to the store. Today `ScanFile(G)` clamscans G; an unknown verdict gives the action `pending_cloud` with `Verdict.Unknown`. After `ReloadTrustlist()`, the same call returns an allow decision whose local result is `Verdict.Trusted` with the text "Trustlisted", and no cloud request is queued. For an engine built with `applyCuredTrustlists: false`, both paths behave exactly as today, because the helper returns false without hashing and reload is refused.

Some things do not change: the constructor signature, `ScanFile`'s signature and results for unlisted files, the no-file branch of `HandleBehavior`, and `Dispose`. `HandleBehavior` gains an early exit only for engines that have the trustlist applied. That is the intended behaviour change, and callers that build engines without the trustlist see nothing new.

Tests should pin these cases. A behavior event naming a listed file produces no clamscan and no dispatcher submission, while the same event naming an unlisted file still reaches `SubmitFileForBehavior`. `ReloadTrustlist()` returns false and changes nothing on a non-applied engine. On an applied engine, a hash added to the store after construction is honoured by `ScanFile` only after a reload, and the reload's true result confirms it happened.

@@ -2,8 +2,9 @@
  * Decides what to do with a scanned file and routes behavior events to cloud checks. ScanFile
  * checks the optional trustlist by file hash, then runs clamscan, and queues a cloud hash lookup
  * for doubtful results, returning an action string such as allow, quarantine or pending_cloud.
- * HandleBehavior rescans a file named by the event, or submits the event's related indicators. The
- * engine owns the dispatcher and disposes it.
+ * HandleBehavior ignores a trustlisted file named by the event, rescans any other such file, or
+ * submits the event's related indicators. An engine created with the trustlist applied can reload
+ * it while running. The engine owns the dispatcher and disposes it.
  */
 using PersonalAV.Core.Behavior;
 using PersonalAV.Core.Cloud;
@@ -19,7 +20,9 @@
     private readonly ClamScanner _clam = new();
     private readonly BehaviorMonitor _behavior = new();
     private readonly CloudDispatcher _dispatcher;
-    private readonly IReadOnlySet<string>? _trustlist;
+    private readonly bool _trustlistApplied;
+    // Swapped whole by ReloadTrustlist; each trust check reads it once and uses that snapshot.
+    private volatile IReadOnlySet<string>? _trustlist;
 
     public PersonalAvEngine(
         IReadOnlyDictionary<string, string>? apiKeys = null,
@@ -30,7 +33,9 @@
         _dispatcher = new CloudDispatcher(
             CloudProviderFactory.Build(apiKeys ?? new Dictionary<string, string>()),
             startDispatcher);
-        // The trustlist is read once, when the engine is created with it applied.
+        // The trustlist is read when the engine is created with it applied, and again on each
+        // ReloadTrustlist call. Without it applied, no trustlist is ever read.
+        _trustlistApplied = applyCuredTrustlists;
         _trustlist = applyCuredTrustlists ? TrustlistStore.Load() : null;
     }
 
@@ -38,13 +43,25 @@
     public BehaviorMonitor Behavior => _behavior;
     public CloudDispatcher Dispatcher => _dispatcher;
 
+    public bool ReloadTrustlist()
+    {
+        // Only an engine created with the trustlist applied refreshes it; any other engine keeps
+        // scanning without one, as it was configured, and reports that nothing was reloaded.
+        if (!_trustlistApplied)
+            return false;
+
+        // The new set replaces the old one in a single reference swap, so a check already running
+        // finishes against the set it started with. If loading throws, the old set stays.
+        _trustlist = TrustlistStore.Load();
+        return true;
+    }
+
     public ScanDecision ScanFile(string path, bool forceCloud = false)
     {
         var fullPath = Path.GetFullPath(path);
         // With the trustlist applied, the hash is taken first: a listed file is allowed as it is,
-        // with no clamscan and no cloud check.
-        var trustSha = _trustlist is null ? null : CloudDispatcher.HashFile(fullPath);
-        if (trustSha is not null && _trustlist!.Contains(trustSha))
+        // with no clamscan and no cloud check. The set consulted is the one current at this call.
+        if (IsTrustlisted(fullPath, out var trustSha))
             return new ScanDecision(fullPath, new LocalScanResult(fullPath, Verdict.Trusted, null, "Trustlisted"), null, "", "allow");
 
         var local = _clam.ScanFile(fullPath);
@@ -76,6 +93,11 @@
     {
         if (!string.IsNullOrWhiteSpace(evt.FilePath) && File.Exists(evt.FilePath))
         {
+            // A trustlisted file ends handling here, as it does in ScanFile: there is no clamscan,
+            // and neither the file nor the event's related indicators are sent to the cloud.
+            if (IsTrustlisted(Path.GetFullPath(evt.FilePath), out _))
+                return;
+
             // A malicious local verdict ends handling here, and nothing is sent to the cloud.
             var local = _clam.ScanFile(evt.FilePath);
             if (local.Verdict == Verdict.Malicious)
@@ -106,5 +128,20 @@
             _dispatcher.Submit(new CloudCheckRequest(type, value, BehaviorRule: rule));
     }
 
+    private bool IsTrustlisted(string fullPath, out string? sha)
+    {
+        // Without a trustlist nothing is hashed here, and sha stays null so callers hash on demand.
+        // With one, sha carries the hash whether or not it is listed, so callers can reuse it.
+        var trustlist = _trustlist;
+        if (trustlist is null)
+        {
+            sha = null;
+            return false;
+        }
+
+        sha = CloudDispatcher.HashFile(fullPath);
+        return sha is not null && trustlist.Contains(sha);
+    }
+
     public void Dispose() => _dispatcher.Dispose();
 }
